In the lts_006 round the life count can only go down. A player who loses lives early and then plays well gets no life back, however many goals follow in a row, so a bad start cannot be recovered from. A long enough unbroken run of goals should give one lost life back and show it at once. It should never go above the starting ten and never happen once the round is over. Losing a ball starts the run again. The run length should be adjustable per scene, five goals by default, with zero turning this off.

The life count `times` is set to 10 in `Awake`, and `TimesSub` takes one away for each lost ball, whether it is lost in this object's trigger or at a `WallCon`. Goals arrive through `ScoreSum`, which `WinPoints` calls, and what a run of goals earns there is a lower `BVController.changeDisPix`. So good play makes the picture easier again, but the lives spent on the way stay spent. The gap is that a streak has no effect on the resource that ends the round.

The obvious counter to reuse is `scoreValue`, but it does not fit. It counts goals since the last lost life or the last offset decrease, only up to 3, and `ScoreSum` puts it back to 0 as part of the offset step. A life threshold above three would never be reached with it, and stretching it would disturb how the offset eases. I therefore keep a second private counter, `goalRun`, for the life run alone. `scoreValue` stays public and keeps its meaning.

The run length becomes a public field, `goalsForLife`, because the other tunable values here are public fields too and a scene can then set its own figure. Existing scenes that hold no value for it should pick up the initializer, 5, so the bonus is on without touching them. That is a deliberate change in play and the task asks for it. Zero, or a negative number typed by mistake, turns the bonus off and leaves the life count moving only downwards as it does now.

The ceiling needs to be the same number as the starting count, so the literal 10 in `Awake` becomes a constant, `MaxLives`, which the bonus also checks. Two separate tens could drift apart. I leave it a private constant instead of another scene setting, since nothing in the need calls for a different number of lives. The round still starts with ten.

Take a player on 7 lives who scores five goals in a row. Today the count is still 7 after the fifth goal. With the bonus, `goalRun` goes from 1 to 4 without effect, the fifth goal brings it to 5, it returns to 0, and `times` becomes 8 with the readout refreshed in the same call. If the player instead scores four and then loses a ball, `TimesSub` clears `goalRun` and the count drops to 6, so the next goal is the first of a new run, not the fifth of the old one.

A run completed at full lives needs a decision. I let it start over and give nothing, so five goals at ten lives leave ten lives and a `goalRun` of 0. Holding the finished run in reserve would cancel the very next loss, but `TimesSub` clears the run on a loss anyway, so a reserve would need a rule of its own. Starting over is easier to explain to a player and keeps the ceiling firm.

The end of the round is the other edge. Game over comes from the clock or the last life and sets `isOver`; a ball already under way could probably still reach a goal after that. Such a goal must not lift the count from 0 to 1 behind a game-over panel, so the new step returns at once when `isOver` is true. I put that check only in the life step, because scoring and the offset after the end are a separate matter. The step also runs last in `ScoreSum`, after `SetOffsetString2`, so everything a goal already does happens in the order it has now.

A test should pin down the fifth goal at 7 lives giving 8, four goals followed by a loss and one goal giving no bonus, five goals at ten lives staying at ten, a `goalsForLife` of 0 never adding a life, and a goal after `isOver` leaving the count alone. It should also check that `scoreValue` reads 2 after five straight goals from a fresh start, which shows that the two runs do not interfere. The default of five is a judgement about difficulty and still has to be checked by playing a round.

@@ -4,7 +4,8 @@
  * a ball, either in this object's trigger while not riding a leaf or at a WallCon, calls TimesSub,
  * which raises BVController.changeDisPix. Three goals in a row through ScoreSum lower it again,
  * and SetOffsetString2 shows the new offset after each change. Game over comes from the clock or
- * the last life and stops input through isOver.
+ * the last life and stops input through isOver. A longer run of goals, goalsForLife, gives one lost
+ * life back, never above the number the round starts with.
  */
 using UnityEngine;
 using JALLERO.Stero;
@@ -59,6 +60,20 @@
         /// </summary>
         public int scoreValue = 0;
 
+        /// <summary>
+        /// Lives at the start of the round; a bonus life never goes above this.
+        /// </summary>
+        private const int MaxLives = 10;
+        /// <summary>
+        /// Goals in a row, without losing a ball, that give one lost life back. 0 turns this off.
+        /// </summary>
+        public int goalsForLife = 5;
+        /// <summary>
+        /// Goals counted towards the next bonus life. Unlike scoreValue, it is not reset when the
+        /// offset decreases.
+        /// </summary>
+        private int goalRun = 0;
+
 
         public string userName;
         public int userScore;
@@ -72,7 +87,7 @@
             instance = this;
             // Awake sets BVController and its UI flags before calling InitUI, so the UI is built
             // with these settings.
-            times = 10;
+            times = MaxLives;
             speed = 2.2f;
             SteroController.gameType = 1;
             BVController.StartTime();
@@ -155,6 +170,8 @@
         public void TimesSub()
         {
             scoreValue = 0;
+            // The run towards a bonus life starts again as well.
+            goalRun = 0;
             // With stereopsis 1, changeDisPix 10 becomes 11 and 10 lives become 9.
             BVController.changeDisPix += GameParam.stereopsis;
             times--;
@@ -188,6 +205,25 @@
                 scoreValue = 0;
             }
             BVController.SetOffsetString2();
+            CountGoalForLife();
+        }
+
+        /// <summary>
+        /// Counts a goal towards the bonus life and gives one life back when the run is long enough.
+        /// A run finished at full lives starts over and gives nothing.
+        /// </summary>
+        private void CountGoalForLife()
+        {
+            // Once the round is over, a late goal must not add a life.
+            if (isOver || goalsForLife <= 0) { return; }
+            goalRun++;
+            if (goalRun < goalsForLife) { return; }
+            goalRun = 0;
+            if (times < MaxLives)
+            {
+                times++;
+                BVController.UI.SetTitleAndValue3("生命：", times + "", 2);
+            }
         }
 
         /// <summary>
